The image choice for a bundle ticket entitlement slot is hard to read. Ten chained comparisons against the same slot number sit inside a null check in the constructor, mixed with the choice of color, and two of the branches are spaced differently from the rest. Checking that each slot gets its own pair of images means reading through all of that scaffolding. Make the mapping from slot number to images easy to scan and clearly separate from the color choice. Every combination of active flag, slot number and configuration must give the same image and color as today.

The constructor does two jobs at the moment. It works out which pair of images belongs to a slot, and it applies the active flag to choose one image of that pair and one of two colors. The color needs nothing but the flag, yet it is only assigned after the whole image lookup. Someone who wants to know what color an inactive slot gets has to scroll past ten branches that have no bearing on the answer.

The lookup itself is the real awkwardness. Each branch compares numberOfEntitlement with a constant, and those constants run from 1 to 10 without overlap. An else-if chain says that the conditions could be anything and that their order matters, and neither is true here. The reader has to check every condition to learn that they all test the same variable for equality. A switch on numberOfEntitlement says so once, and the compiler then rejects a duplicate slot number, which the chain would silently accept as an unreachable branch.

I want the switch in a private static method of its own, SelectImage, which takes the same three arguments as the constructor and returns the image. Rewriting the chain in place would also work, but the null check on config would then wrap the switch, and the assignments would end up one level deeper than they are today. In a separate method the null case can leave early, so the switch sits directly in the method body. The constructor shrinks to two assignments, one for the image and one for the color.

I considered going further and building the slot images as an array or dictionary indexed by number. The config exposes each image as a separately named member, so I would still have to write out all twenty names, and every construction would read all of them to use two. A switch keeps the names next to their slot number and reads only the pair that is needed. Returning an image directly from every case is another possibility, but it would repeat the active test ten times. Assigning the pair, as the code does now, keeps the cases uniform.

The defaults deserve care, because they serve two situations. The locals start as ICON_ACTIVATION and ICON_ACTIVATION_INACTIVE, and they survive both when config is null and when no branch matches the number. I keep those initial values in SelectImage. For a null config the method returns one of them straight away. For a number without a case, the switch falls through to the final return with the locals untouched, so no default label is needed. The price is that the conditional on active appears twice in the method, which I accept in exchange for the flatter layout.

Take slot 3 with a config and active false. Today the third comparison matches, the pair becomes BundleTicketImage3Active and BundleTicketImage3Used, and the flag selects BundleTicketImage3Used along with ProductDisplayBundleTicketActivationInactive. With the switch, case 3 assigns the same pair, the final return yields BundleTicketImage3Used, and the constructor picks the same inactive color. The existing comment uses exactly this example, so it stays true and can move up next to the two assignments it describes.

Now take slot 11 with a config and active true. At present all ten comparisons fail and the image stays ICON_ACTIVATION. In the new form no case matches and the method returns ICON_ACTIVATION as well. With a null config, slot 2 and active false, today's outer check skips the chain and the result is ICON_ACTIVATION_INACTIVE. The early return gives that same icon without reaching the switch. Zero and negative numbers behave like 11.

One quieter case is a config that exists but holds null for a slot's image. The chain overwrites the default with that null, so CurrentImage becomes null and does not fall back to the common icon. That may or may not be ideal, but it is the present result and this work is about readability. The cases assign in the same unconditional way, so a null still comes through as null. Adding a fallback would be a separate decision about behavior.

Order of evaluation stays as it is too. Both images of the matching slot are still read from the config, active first and then used, before the flag picks one. CurrentImage is still assigned before CurrentColor, which could matter if anything reacts to those assignments as they happen. The constructor signature does not change, so ProductGroupTypeModel, which passes its flag, number and container config, keeps compiling and gets the same model.

The main risk in a rewrite like this is a slip in the mapping, such as a label attached to the wrong pair or a missing slot. C# helps a little, since a non-empty case that runs on into the next one is a compile error, so a forgotten break cannot go unnoticed. A wrong label would compile happily, though, which is why I leave the assignments themselves exactly as they are and only change what stands around them.

A test should pin the mapping with a distinct image in each of the twenty config members, then construct the model for slots 1 to 10 with both values of active and compare CurrentImage. It should add 0 and 11 with a config, and any slot with a null config, expecting the common icons. CurrentColor should be checked in the same runs, to show that it follows the flag alone. Those cases hold for the present code as well, so they can be written first and serve as the guard while the lookup is reshaped.

@@ -20,71 +20,69 @@
         /// </summary>
         public EntitlementsModel(bool active, int numberOfEntitlement, EntitlementContainerConfig config)
         {
-            IImage imageActive = CommonImageRessource.ICON_ACTIVATION;
-            IImage imageInactive = CommonImageRessource.ICON_ACTIVATION_INACTIVE;
-
-            if (config != null)
-            {
-                if (numberOfEntitlement == 1)
-                {
-                    imageActive = config.BundleTicketImage1Active;
-                    imageInactive = config.BundleTicketImage1Used;
-                }
-                else if (numberOfEntitlement == 2)
-                {
-                    imageActive = config.BundleTicketImage2Active;
-                    imageInactive = config.BundleTicketImage2Used;
-                }
-                else if (numberOfEntitlement == 3)
-                {
-                    imageActive = config.BundleTicketImage3Active;
-                    imageInactive = config.BundleTicketImage3Used;
-
-                }
-                else if (numberOfEntitlement == 4)
-                {
-                    imageActive = config.BundleTicketImage4Active;
-                    imageInactive = config.BundleTicketImage4Used;
-
-                }
-                else if (numberOfEntitlement == 5)
-                {
-                    imageActive = config.BundleTicketImage5Active;
-                    imageInactive = config.BundleTicketImage5Used;
-                }
-                else if (numberOfEntitlement == 6)
-                {
-                    imageActive = config.BundleTicketImage6Active;
-                    imageInactive = config.BundleTicketImage6Used;
-                } 
-                else if (numberOfEntitlement == 7)
-                {
-                    imageActive = config.BundleTicketImage7Active;
-                    imageInactive = config.BundleTicketImage7Used;
-                }
-                else if (numberOfEntitlement == 8)
-                {
-                    imageActive = config.BundleTicketImage8Active;
-                    imageInactive = config.BundleTicketImage8Used;
-                }
-                else if (numberOfEntitlement == 9)
-                {
-                    imageActive = config.BundleTicketImage9Active;
-                    imageInactive = config.BundleTicketImage9Used;
-                }
-                else if (numberOfEntitlement == 10)
-                {
-                    imageActive = config.BundleTicketImage10Active;
-                    imageInactive = config.BundleTicketImage10Used;
-                }
-            }
-
             // An active slot gets the active image and an inactive slot gets the used one. The
             // color follows the same flag but never depends on the config or the slot number; for
             // example, slot 3 with a config and active false gets BundleTicketImage3Used and the
             // inactive color.
-            CurrentImage = active ? imageActive : imageInactive;
+            CurrentImage = SelectImage(active, numberOfEntitlement, config);
             CurrentColor = active ? CommonColor.ProductDisplayBundleTicketActivation : CommonColor.ProductDisplayBundleTicketActivationInactive;
+        }
+
+        private static IImage SelectImage(bool active, int numberOfEntitlement, EntitlementContainerConfig config)
+        {
+            IImage imageActive = CommonImageRessource.ICON_ACTIVATION;
+            IImage imageInactive = CommonImageRessource.ICON_ACTIVATION_INACTIVE;
+
+            if (config == null)
+            {
+                return active ? imageActive : imageInactive;
+            }
+
+            switch (numberOfEntitlement)
+            {
+                case 1:
+                    imageActive = config.BundleTicketImage1Active;
+                    imageInactive = config.BundleTicketImage1Used;
+                    break;
+                case 2:
+                    imageActive = config.BundleTicketImage2Active;
+                    imageInactive = config.BundleTicketImage2Used;
+                    break;
+                case 3:
+                    imageActive = config.BundleTicketImage3Active;
+                    imageInactive = config.BundleTicketImage3Used;
+                    break;
+                case 4:
+                    imageActive = config.BundleTicketImage4Active;
+                    imageInactive = config.BundleTicketImage4Used;
+                    break;
+                case 5:
+                    imageActive = config.BundleTicketImage5Active;
+                    imageInactive = config.BundleTicketImage5Used;
+                    break;
+                case 6:
+                    imageActive = config.BundleTicketImage6Active;
+                    imageInactive = config.BundleTicketImage6Used;
+                    break;
+                case 7:
+                    imageActive = config.BundleTicketImage7Active;
+                    imageInactive = config.BundleTicketImage7Used;
+                    break;
+                case 8:
+                    imageActive = config.BundleTicketImage8Active;
+                    imageInactive = config.BundleTicketImage8Used;
+                    break;
+                case 9:
+                    imageActive = config.BundleTicketImage9Active;
+                    imageInactive = config.BundleTicketImage9Used;
+                    break;
+                case 10:
+                    imageActive = config.BundleTicketImage10Active;
+                    imageInactive = config.BundleTicketImage10Used;
+                    break;
+            }
+
+            return active ? imageActive : imageInactive;
         }
 
         public IImage CurrentImage
